The ramp chart can only ever show one curve. Every time new points are handed to it, the previous ones are replaced, so someone adjusting ramp parameters cannot see how the new ramp differs from the one they started with.

Let the form give the chart a second list of points as a reference, drawn as a plain dashed line over the current curve. It should stay as it was when given, survive later updates of the current ramp, fit inside the axes together with it, and be replaceable or removable. Without a reference, the chart should behave as it does today.

The control holds one set of points. ActionPerformed passes its list to SetData, which ends in InitDataset on Current under the name "Conversion", so whatever was there before is gone. It then rescales on Current alone and redraws. Nothing on this path can keep an earlier ramp on screen, and that is exactly what someone tuning ramp parameters wants to look at.

A short example shows the loss. Suppose the chart is given the points (0, 0) and (20, 80), and then, after a parameter change, (0, 0) and (10, 40). Under the present lines Current ends up with x values 0 and 10 and y values 0 and 40, and the scaling sees only those. The earlier end point at 20 and 80 has vanished from both the curve and the axes.

I want a second, optional curve that the owner of the control sets explicitly. Keeping the previous curve automatically on every ActionPerformed call is tempting, but then a sequence of small changes would only ever be compared with the step just before, not with the starting point. It would also change what existing callers see. An explicit SetReference call leaves that decision to the form and costs callers nothing if they ignore it.

The main trap is aliasing. The form calls ActionPerformed with this.rampController.Data, which is probably a list that the controller goes on changing or refilling. If I stored the reference as an ArrayList and read it again later, it could drift along with the current ramp and the comparison would be worthless. Copying only the list would not be enough either, since the DataXY elements might be changed in place. So I copy the numbers into double arrays when the reference is set.

That is also why I prefer a method to a settable property. A property returning an ArrayList would suggest that the chart follows the list, which it deliberately does not. There is a designer angle too: the form already contains a generated-looking assignment of null to Data, and another public list property would probably attract the same kind of line. A method stays out of that.

SetData already turns a list into parallel x and y arrays, so the reference should go through the same conversion. I pull the loop into ReadPoints and let both paths use it. The current method also fills a Point2D and reads a point count that nothing in it uses afterwards; those fall away with the move. The casts to DataXY stay, so a wrong element still throws before Current is touched. SetReference likewise reads everything into locals first, which means a bad list leaves the old reference intact.

Scaling needs the most care. If the axes kept following Current alone, a reference that runs longer or higher would run past the plot area, and the difference the user is looking for would be the part not shown. With a reference present I therefore build a temporary dataset holding the points of both curves and pass that to AutoScale. For the example above its x values are 0, 10, 0, 20 and its y values 0, 40, 0, 80, so the range covers 20 and 80 even though the current ramp stops at 10 and 40.

The library may well offer an AutoScale that takes several datasets, and the local dataarray next to the first AutoScale call hints at that. I stay with the overload that is already called here, taking one dataset and the arguments 2 and 2, because joining the points is simple and does not depend on how another overload behaves. The joined x values are not in ascending order, which should not matter if scaling only looks for extremes, but that is worth confirming in a test.

Without a reference I hand Current itself to AutoScale rather than a copy. That keeps the ordinary path the same as now: same dataset, same arguments, followed by the same two CalcAutoAxis calls and UpdateDraw. Those four steps move into one private method because setting a reference on a chart that already exists needs them as well.

Timing has two cases. A reference may arrive before the first data, when there are no coordinates or axes yet; then the points are only stored and InitializeChart adds the curve once it runs. Or it may arrive later, when thePlot1 exists, and then the curve is added and the view redrawn at once. In both cases the reference goes into the view after thePlot1, so it should lie on top of the filled area whichever call came first. InitializeChart is public and creates new coordinates on each run, so it also drops any earlier reference plot before adding one, otherwise the line could stay tied to the old coordinates.

For the look I choose a dashed grey line with no markers and no fill. Two filled areas would blend where they overlap and make it hard to tell which edge belongs to which ramp. A bare dashed line reads as background information and leaves the markers to the ramp being worked on. I leave a legend out, since there are only two curves and they look clearly different.

Removal follows from what the control already accepts. Passing null, or an empty list, loads zero-length arrays into the reference dataset, and scaling returns to Current. The plot object stays in the view with nothing to draw, and a later reference reuses it instead of adding a second line. An empty list given to ActionPerformed already puts an empty dataset behind thePlot1 today, so this is probably harmless for a line plot too, but clearing deserves its own check on a drawn chart.

One limit remains. Current is a public field, and the joined scaling uses the arrays that SetData keeps, not whatever another class might load into Current directly. I expect that nobody does that, though a search through the program should confirm it. The comments need care as well: the remark that ActionPerformed rescales through pTransform1 is no longer the whole story, and neither is the one saying that scaling reads Current.

Tests should pin down four things. A reference set first and one set after the first data should both end up in the chart exactly once. Changing the DataXY objects or the list after handing them over must not move the reference. The axes must reach 20 and 80 in the example, and return to the current ramp's own range after the reference is cleared. Finally, a chart that never receives a reference must scale from Current as it does now.

@@ -2,7 +2,8 @@
  * Plots a list of DataXY points as a filled line-and-marker chart of Conversion % against Time.
  * The constructor runs with no data, so it builds no chart. ActionPerformed loads the points into
  * the Current dataset, builds the chart objects on the first call that has data, then rescales
- * both axes and redraws.
+ * both axes and redraws. SetReference adds an optional second curve, a dashed line that stays
+ * as it was given while ActionPerformed replaces the current points.
  */
 using com.quinncurtis.chart2dnet;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Each call with data replaces the dataset. Chart objects are built only once, because
-        /// thePlot1 is null only before the first build.
+        /// thePlot1 is null only before the first build. A reference curve is left as it is.
         /// </summary>
         public void ActionPerformed(ArrayList data)
         {
@@ -45,12 +46,31 @@
                 {
                     this.InitializeChart(data);
                 }
-                pTransform1.AutoScale(Current, 2, 2);
-                xAxis1.CalcAutoAxis();
-                yAxis1.CalcAutoAxis();
-                this.UpdateDraw();
-            }
-
+                this.RescaleAndDraw();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the given DataXY points as a dashed reference line over the current curve. The
+        /// values are copied, so later changes to the list or its points do not move the line.
+        /// Null or an empty list removes the reference. Before the first build the points are only
+        /// kept, and InitializeChart adds the line.
+        /// </summary>
+        public void SetReference(ArrayList data)
+        {
+            double[] x;
+            double[] y;
+            ReadPoints(data, out x, out y);
+            referenceX = x;
+            referenceY = y;
+            referenceDataset.InitDataset("Reference", x, y);
+
+            if (this.thePlot1 != null)
+            {
+                this.AddReferencePlot();
+                this.RescaleAndDraw();
+            }
         }
 
         /// <summary>
@@ -62,30 +82,18 @@
         {
             if (data != null)
             {
-                int n = data.Count;
-                Point2D point = new Point2D();
-                int numPts = this.Current.GetNumberDatapoints();
-                numPts = this.Current.GetNumberDatapoints();
-                double[] x = new double[n];
-                double[] y = new double[n];
-
-                for (int i = 0; i < n; i++)
-                {
-                    if (data != null)
-                    {
-                        x[i] = ((DataXY)data[i]).X;
-                        y[i] = ((DataXY)data[i]).Y;
-                        point.X = ((DataXY)data[i]).X;
-                        point.Y = ((DataXY)data[i]).Y;
-                    }
-                }
-
+                double[] x;
+                double[] y;
+                ReadPoints(data, out x, out y);
+                currentX = x;
+                currentY = y;
                 Current.InitDataset("Conversion", x, y);
             }
         }
         /// <summary>
         /// Builds, in order, the auto-scaled coordinates, two white backgrounds, the two axes with
-        /// numeric labels and titles, and the plot of Current. Each object is added to this view.
+        /// numeric labels and titles, the plot of Current, and the reference line if one is set.
+        /// Each object is added to this view.
         /// The plot area is framed by the corners (.175, .15) and (.925, .8).
         /// </summary>
         public void InitializeChart(ArrayList data)
@@ -96,7 +104,7 @@
                 Font theTextFont = new Font("Segoe UI", 7, System.Drawing.FontStyle.Regular);
                 this.pTransform1 = new CartesianCoordinates(0, 0);
                 SimpleDataset[] dataarray = { this.Current };
-                pTransform1.AutoScale(this.Current, 2, 2);
+                pTransform1.AutoScale(this.GetScaleDataset(), 2, 2);
                 pTransform1.SetGraphBorderDiagonal(.175, .15, .925, .8);
                 Background cornersbkg = new Background(pTransform1, 0, Color.White, Color.White, 1);
                 cview.AddChartObject(cornersbkg);
@@ -151,11 +159,78 @@
                 thePlot1 = new SimpleLineMarkerPlot(pTransform1, this.Current,
                     11, cattr1, cattr2, 0, 1);
                 cview.AddChartObject(thePlot1);
+
+                // The coordinates are new, so a reference line from an earlier build is not reused
+                referencePlot = null;
+                this.AddReferencePlot();
                 
             }
         }
         /// <summary>
-        /// Null until InitializeChart runs with data; ActionPerformed rescales through it after
+        /// Adds the reference line after the main plot, so that it lies on top of the fill. Does
+        /// nothing if the line is already there or no reference is set.
+        /// </summary>
+        private void AddReferencePlot()
+        {
+            if (referencePlot == null && referenceX.Length > 0)
+            {
+                ChartAttribute refattr = new ChartAttribute(Color.DimGray, 2, DashStyle.Dash);
+                referencePlot = new SimpleLinePlot(pTransform1, referenceDataset, refattr);
+                this.AddChartObject(referencePlot);
+            }
+        }
+
+        /// <summary>
+        /// Fits the coordinates and both axes to the curves shown, then redraws.
+        /// </summary>
+        private void RescaleAndDraw()
+        {
+            pTransform1.AutoScale(this.GetScaleDataset(), 2, 2);
+            xAxis1.CalcAutoAxis();
+            yAxis1.CalcAutoAxis();
+            this.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Current itself when no reference is set, otherwise a dataset with the points of both
+        /// curves. It serves only to find the range and is never plotted.
+        /// </summary>
+        private SimpleDataset GetScaleDataset()
+        {
+            if (referenceX.Length == 0)
+            {
+                return this.Current;
+            }
+
+            double[] x = new double[currentX.Length + referenceX.Length];
+            double[] y = new double[currentY.Length + referenceY.Length];
+            currentX.CopyTo(x, 0);
+            currentY.CopyTo(y, 0);
+            referenceX.CopyTo(x, currentX.Length);
+            referenceY.CopyTo(y, currentY.Length);
+
+            SimpleDataset both = new SimpleDataset();
+            both.InitDataset("Scale", x, y);
+            return both;
+        }
+
+        /// <summary>
+        /// Copies the X and Y of each DataXY into parallel arrays; null gives empty arrays.
+        /// </summary>
+        private static void ReadPoints(ArrayList data, out double[] x, out double[] y)
+        {
+            int n = data == null ? 0 : data.Count;
+            x = new double[n];
+            y = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = ((DataXY)data[i]).X;
+                y[i] = ((DataXY)data[i]).Y;
+            }
+        }
+
+        /// <summary>
+        /// Null until InitializeChart runs with data; RescaleAndDraw rescales through it after
         /// that.
         /// </summary>
         public CartesianCoordinates pTransform1;
@@ -166,9 +241,20 @@
         LinearAxis yAxis1;
 
         /// <summary>
-        /// Shared by SetData, which fills it, and by the plot and scaling, which read it.
+        /// Shared by SetData, which fills it, and by the plot, which reads it. Scaling reads it
+        /// too while no reference is set.
         /// </summary>
         public SimpleDataset Current = new SimpleDataset();
+
+        // The values last loaded into Current, kept for scaling together with the reference
+        double[] currentX = new double[0];
+        double[] currentY = new double[0];
+
+        // The reference curve; empty arrays mean that none is set
+        double[] referenceX = new double[0];
+        double[] referenceY = new double[0];
+        SimpleDataset referenceDataset = new SimpleDataset();
+        SimpleLinePlot referencePlot;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
